The number fields for PDF417 and GS1 DataBar accept counts the symbols cannot have. The PDF417 column field goes up to 90 and the row field stops at 30, though the symbology allows 30 columns and 3 to 90 rows. The GS1 DataBar characters-per-line field takes odd numbers, though only even ones are valid.

Columns should end at 30. Rows should reach 90, with 1 and 2 becoming 3, or 0 when coming down from 3. An odd characters-per-line count should drop to the even number below, and its arrows should move by two. A stored column count above 30 must not be refused; it should show as 30.

The two PDF417 count fields are built next to each other. The one labelled 列数 (columns) gets the range 0 to 90, and the one labelled 行数 (rows) gets 0 to 30. PDF417 itself has at most 30 data columns and between 3 and 90 rows, so the two upper limits sit on the wrong fields. The numbers are the right pair for this symbology, which makes a simple swap the most likely cause.

The effect goes both ways. A user who wants a tall, narrow symbol with 45 rows cannot ask for it, because the row field stops at 30. A user who enters 50 columns gets no resistance at all, although no PDF417 symbol can have that many. The mistake then surfaces only later, probably when the label is printed.

The lower end of the row field has a gap too. It starts at 0, which I read as "not specified", since a symbol with no rows does not exist. From 0 the next values are 1 and 2, and neither is a possible row count. The field therefore needs a hole in its range, and a minimum and maximum alone cannot express that.

The field labelled 1行の文字数 has a similar weakness. Its range of 2 to 20 is right for the stacked expanded form of GS1 DataBar, but a line there must hold an even number of symbol characters. Today the arrows walk through 3, 5 and 7 like any other number, and typing an odd number works as well.

The obvious repair is to exchange the two maxima. For rows that is harmless, because it only widens the range. For columns it is not. The present field lets a user store anything up to 90, and a NumericUpDown throws ArgumentOutOfRangeException when code assigns a Value above Maximum. A layout holding 50 columns could then fail as soon as its properties are opened. So I leave the column field's technical maximum at 90 and bring the value down to 30 once it has been accepted.

That settles the mechanism for the other two fields as well. AttachCountCorrection subscribes to ValueChanged, hands the new value and the previous one to a correction function, and writes the result back only if it differs. Setting Value inside the handler raises the event a second time, but the corrected value passes through unchanged, so it stops after one extra round. The three rules are small static functions, and the limits are named constants so that columns and rows are harder to confuse again.

For rows the previous value matters. Stepping up from 0 gives 1, which becomes 3. Stepping down from 3 gives 2, and if that always became 3 the down arrow would be stuck and 0 could not be reached with it. So a value between 0 and 3 turns into 0 only when the previous value is exactly 3; in every other case it turns into 3. Somebody who types 2 over 10 gets 3, the nearest real count, rather than silently losing the row setting.

For characters per line I round down. An odd entry becomes the even number below it, so the line never gets wider than the user asked for, and since the range starts at 2 the result cannot fall below the minimum. Setting Increment to 2 keeps the arrows on even numbers from the start, so the correction is needed only for typed or assigned values. Truncating first also drops a typed fraction before the remainder is taken.

Some values side by side. Entering 50 columns gives 50 today and gives 30 afterwards. Entering 45 rows is cut to 30 by the field today and stays 45 afterwards. Typing 7 characters per line is kept as 7 today and becomes 6 afterwards, while 20 stays 20 in both cases. One click up from 0 rows gives 1 today and 3 afterwards.

Order of subscription deserves a thought. The BarcodeProperty constructor calls InitializeComponent, so any ValueChanged handler attached after that call runs behind the correction and reads the corrected number. If such handlers write the value into the layout item, an impossible stored count is probably replaced as soon as the item is shown. I consider that right, because such a count cannot produce a symbol, but it still has to be checked how loading treats these events.

There is one risk with typing. If some other code reads Value on every keystroke, the first digit of 15 rows would be taken as 1 and corrected to 3 before the 5 arrives. The characters-per-line field already has the same exposure through its minimum of 2, so this is not a new kind of behaviour, but it is worth trying by hand in the row field. Smaller variants of PDF417 have tighter limits still; I do not narrow the fields per variant here, because that depends on the selected type and is a separate question.

A test should build the control and drive the fields through Value, UpButton and DownButton. Columns: 30 stays, and 31 and 90 become 30 without an exception. Rows: 90 is accepted, up from 0 gives 3, down from 3 gives 0, and 2 assigned after 10 gives 3. Characters per line: 7 gives 6, 3 gives 2, up from 2 gives 4, and 20 stays at the top. It should also attach its own ValueChanged handler after construction and assert that it never reads an impossible count.

@@ -5,6 +5,16 @@
 {
     public partial class BarcodeProperty
     {
+        // PDF417の規格上の列数の上限
+        private const decimal PdfColumnCountMax = 30;
+
+        // PDF417の規格上の行数の下限と上限(0は指定なし)
+        private const decimal PdfRowCountMin = 3;
+        private const decimal PdfRowCountMax = 90;
+
+        // GS1 DataBar 拡張多層型の1行の文字数は偶数のみ
+        private const decimal RssCharsInLineStep = 2;
+
         private static Label NewLabel(string text, int x, int y)
         {
             return new Label { AutoSize = true, Location = new Point(x, y + 3), Text = text };
@@ -20,6 +30,56 @@
             PartnerComboBox c = new PartnerComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(x, y), Size = new Size(w, 23) };
             c.Items.AddRange(items);
             return c;
+        }
+
+        /// <summary>
+        /// PDF417の列数を規格の上限に収めます。
+        /// </summary>
+        private static decimal CorrectPdfColumnCount(decimal value)
+        {
+            return value > PdfColumnCountMax ? PdfColumnCountMax : value;
+        }
+
+        /// <summary>
+        /// PDF417の行数として存在しない値(1、2)を補正します。
+        /// </summary>
+        private static decimal CorrectPdfRowCount(decimal value, decimal previous)
+        {
+            if (value <= 0 || value >= PdfRowCountMin)
+            {
+                return value;
+            }
+
+            // 最小行数から減らしたときだけ0へ戻し、それ以外は最小行数に合わせる
+            return previous == PdfRowCountMin ? 0 : PdfRowCountMin;
+        }
+
+        /// <summary>
+        /// 1行の文字数が奇数のとき、直前の偶数に切り下げます。
+        /// </summary>
+        private static decimal CorrectRssCharsInLine(decimal value)
+        {
+            decimal count = decimal.Truncate(value);
+            return count - count % RssCharsInLineStep;
+        }
+
+        /// <summary>
+        /// 値が変わるたびに、規格上あり得ない個数を補正します。
+        /// </summary>
+        /// <param name="numeric">対象の入力欄</param>
+        /// <param name="correct">新しい値と直前の値から、補正後の値を返す処理</param>
+        private static void AttachCountCorrection(PartnerNumericUpDown numeric, System.Func<decimal, decimal, decimal> correct)
+        {
+            decimal previous = numeric.Value;
+            numeric.ValueChanged += new System.EventHandler((sender, e) =>
+            {
+                decimal corrected = correct(numeric.Value, previous);
+                previous = corrected;
+                if (corrected != numeric.Value)
+                {
+                    numeric.Value = corrected;
+                }
+            });
         }
 
         /// <summary>
@@ -99,9 +159,10 @@
             this.label16 = NewLabel("モジュール高さ", 10, 40);
             this.pdfModuleHeightNumericUpDown = NewNumeric(120, 40, 1, 255);
             this.label17 = NewLabel("列数", 10, 70);
+            // 保存済みの31以上の値で例外にならないよう入力欄の上限は90のままとし、30への制限は補正で行う
             this.pdfColumnCountNumericUpDown = NewNumeric(120, 70, 0, 90);
             this.label18 = NewLabel("行数", 10, 100);
-            this.pdfRowCountNumericUpDown = NewNumeric(120, 100, 0, 30);
+            this.pdfRowCountNumericUpDown = NewNumeric(120, 100, 0, PdfRowCountMax);
             this.label19 = NewLabel("誤り訂正レベル", 250, 10);
             this.pdfErrorLvlComboBox = NewCombo(360, 10, 110, "0", "1", "2", "3", "4", "5", "6", "7", "8", "割合指定");
             this.label20 = NewLabel("訂正率(%)", 250, 40);
@@ -121,6 +182,7 @@
             this.rssBarHeightNumericUpDown = NewNumeric(120, 40, 12, 9440);
             this.label25 = NewLabel("1行の文字数", 10, 70);
             this.rssCharsInLineNumericUpDown = NewNumeric(120, 70, 2, 20);
+            this.rssCharsInLineNumericUpDown.Increment = RssCharsInLineStep;
             this.label26 = NewLabel("チェックデジット", 10, 100);
             this.cdMethodComboBox = NewCombo(120, 100, 160, PartnerRes.BarcodeCDAutoAdd, PartnerRes.BarcodeCDCheck);
             this.groupBox1 = new GroupBox { Location = new Point(300, 6), Size = new Size(230, 110), Text = "HRI" };
@@ -195,12 +257,15 @@
             this.qrMaskNoComboBox.SelectedIndexChanged += new System.EventHandler(this.qrMaskNoComboBox_SelectedIndexChanged);
             this.qrErrLvlComboBox.SelectedIndexChanged += new System.EventHandler(this.qrErrLvlComboBox_SelectedIndexChanged);
             this.gs1qrcheckBox.CheckedChanged += new System.EventHandler(this.gs1qrcheckBox_CheckedChanged);
+            AttachCountCorrection(this.pdfColumnCountNumericUpDown, (value, previous) => CorrectPdfColumnCount(value));
+            AttachCountCorrection(this.pdfRowCountNumericUpDown, CorrectPdfRowCount);
             this.pdfErrorLvlComboBox.SelectedIndexChanged += new System.EventHandler(this.pdfErrorLvlComboBox_SelectedIndexChanged);
             this.pdfRatioPartnerNumericUpDown.TextChanged += new System.EventHandler(this.pdfRatiotextBox_TextChanged);
             this.cdMethodComboBox.SelectedIndexChanged += new System.EventHandler(this.cdMethodComboBox_SelectedIndexChanged);
             this.rssHriLocComboBox.SelectedIndexChanged += new System.EventHandler(this.rssHriLocComboBox_SelectedIndexChanged);
             this.rssHriAlignComboBox.SelectedIndexChanged += new System.EventHandler(this.rssHriAlignComboBox_SelectedIndexChanged);
             this.rssHriSplitTextBox.TextChanged += new System.EventHandler(this.rssHriSplitTextBox_TextChanged);
+            AttachCountCorrection(this.rssCharsInLineNumericUpDown, (value, previous) => CorrectRssCharsInLine(value));
 
             // BarcodeProperty
             this.Controls.Add(this.partnerTabControl1);
